When a device XML file for XSD version 0.14 contains elements or attributes that the schema classes do not know, the import ignores them without a word and logs only that the content was read successfully. A misspelled section or a file with newer additions therefore loses data unnoticed. After a read, the importer should offer its callers the unknown elements and attributes that the serializer encounters, each distinct one once. It should also log one additional message naming them. Standard schema-instance attributes do not count. Clean files, parsability and the existing message stay as they are.

ExecuteDeserializer creates an XmlSerializer, calls Deserialize on the stream and keeps the resulting object. After that it checks only whether Common or FirmwareVersionList is null, sets FileNotParsable if so, and logs "The content was read successfully." Nothing in between asks whether the serializer used everything that the file contains.

The cause lies in how XmlSerializer behaves by default. It throws InvalidOperationException for malformed XML, for an unexpected root element and for a value that it cannot convert. It does not throw for an element or attribute that has no matching member. It skips such a node and raises an event, and the present code subscribes to none of these events. The existing comment says that content not matching the class throws, which is too broad, so I correct it along the way.

The loss matters because the interpreter works only with the typed results, for example those of importer.GetDataItems() and importer.GetFirmwareVersions(). Whatever the serializer drops is gone before any of that code runs. The importer is the last place where the file and the schema classes can be compared, so the information has to be collected here.

I subscribe to UnknownElement and UnknownAttribute before calling Deserialize. Validating against the schema with an XmlReader would be stricter, but it would need the schema file at run time and could reject files that import today. The UnknownNode event would cover both kinds in one handler, but it also fires for other node types such as stray text, and I would have to sort those out again. The two specific events match what the task asks for.

The serializer is a new instance on every call, even though its generated assembly is cached. Handlers attached to it therefore cannot pile up across imports. The handlers write into a local list, and I assign the result to the new field only after Deserialize has returned. If Deserialize throws, both fields keep their previous values, so the description and its list of unknown content always belong to the same read.

Each entry consists of the kind, the qualified name and, where it is available, the class name of the object being filled. The class name matters because a name can be valid in one place and unknown in another. ObjectBeingDeserialized can be null, probably for an unexpected element directly inside a list wrapper. In that case the entry contains only the kind and the name.

I leave out line numbers on purpose. For elements, the serializer reads the whole unknown node before it raises the event, so LineNumber then describes the position after the element and would often point to the wrong line. A name together with its class is enough for a text search in the file.

Repetition needs care. An unknown attribute in a device file is likely to appear on every definition of the same kind, and one entry per occurrence would bury the other findings. I therefore add an entry only if the same text is not in the list yet. The linear Contains call is acceptable because the list holds distinct entries only, and these remain few in any realistic file.

Attributes from the schema-instance namespace need an exception. A file that carries xsi:schemaLocation or xsi:noNamespaceSchemaLocation on its root is perfectly normal, yet the serializer raises UnknownAttribute for such an attribute if the class does not map it. Without a filter, many correct files would produce a warning. Comparing NamespaceURI with XmlSchema.InstanceNamespace removes these attributes whatever prefix the file uses.

Take a file whose root contains a section misspelled as Comon instead of Common. Under the present lines, Common is null, FileNotParsable becomes true and the log still says that the content was read successfully, with no hint at the cause. With the new lines, FileNotParsable is still true and the same message still appears. A second message then names element "Comon" and the root class, and the new getter returns an array with this one entry.

As a second example, take a file that is complete but has an attribute Foo on three data definitions. Today the three values vanish and FileNotParsable is not set by this method. With the new lines that flag is still left alone, and the getter returns one entry for attribute "Foo", not three. A file without unknown content gives an empty array and no second message.

I do not set FileNotParsable for unknown content. That flag marks a document without the parts that the import needs, whereas extra content leaves the known parts usable. Files that import today must keep importing. The additional message comes after the existing one, so a log that is already understood only gains a line at the end of the read.

The new getter returns null before a read and after Cleanup, like the others, but an empty array after a clean read. The difference is useful because it separates "nothing read" from "nothing unknown". It does make the comment in GetAssociations wrong, since that comment says that no getter ever returns an empty array, so I limit it to the getters for sections. The comment on the description field gets the same kind of correction, and Cleanup clears the new field too.

A test should cover the misspelled section, the repeated attribute, a root with xsi:schemaLocation, and a clean file that yields an empty array and only the existing message. It should also import a faulty file and then a clean one with the same importer, to show that no entries carry over. One limit remains: the serializer probably raises no event for attributes on plain list wrappers, so the result contains what the serializer reports and is no full schema validation. The documentation of the getter says this.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.IO;
 using Zallevia.ProductDefinition.EngpXmlHandling.XMLInterpreterBase;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Zallevia.ProductDefinition.EngpXmlHandling.Properties;
 
@@ -11,17 +13,25 @@
     internal class XMLImporterXSD0_14 : XMLImporterBase
     {
         /// <summary>
-        /// This field is null before deserialization and after Cleanup, and every getter passes
-        /// that null through to the caller.
+        /// This field is null before deserialization and after Cleanup, and every getter for a
+        /// section of the description passes that null through to the caller.
         /// </summary>
         private ZalleviaMotorcontrollerDescription _zalleviaMotorControllerDescription;
 
         /// <summary>
+        /// The distinct unknown elements and attributes of the last read file. Like the description
+        /// it is null before deserialization and after Cleanup, but it is empty, not null, if the
+        /// file contained nothing unknown.
+        /// </summary>
+        private string[] _unrecognizedContent;
+
+        /// <summary>
         /// Cleanup objects.
         /// </summary>
         protected override void Cleanup()
         {
             _zalleviaMotorControllerDescription = null;
+            _unrecognizedContent = null;
         }
 
         /// <summary>
@@ -33,9 +43,18 @@
             // The XmlSerializer(Type) constructor caches the generated serializer assembly, so
             // repeated imports reuse it instead of building a new one each time.
             var serializer = new XmlSerializer(typeof(ZalleviaMotorcontrollerDescription));
-            // Deserialize throws InvalidOperationException on malformed XML or content that does
-            // not match the class, so the handling of that error is left to the caller.
+            // Unknown elements and attributes do not make Deserialize fail, they are only reported
+            // by events. The handlers are attached to this serializer instance alone, so they do
+            // not accumulate over repeated imports.
+            var unrecognizedContent = new List<string>();
+            CollectUnrecognizedContent(serializer, unrecognizedContent);
+
+            // Deserialize throws InvalidOperationException on malformed XML, an unexpected root
+            // element or a value that cannot be converted, so the handling of that error is left
+            // to the caller.
             _zalleviaMotorControllerDescription = (ZalleviaMotorcontrollerDescription)serializer.Deserialize(stream);
+            // Assigned only after a successful read, so that it always belongs to the description.
+            _unrecognizedContent = unrecognizedContent.ToArray();
 
             // A document that deserializes but lacks the Common section or the firmware version
             // list is flagged as not parsable rather than rejected here, and the getters then
@@ -46,6 +65,51 @@
             // This message is logged even when FileNotParsable has just been set, so it reports a
             // successful read, not usable content.
             OnSendLogging(new TextEventArgs("The content was read successfully."));
+
+            // Unknown content does not affect FileNotParsable, because the known parts of the
+            // document are still usable.
+            if (_unrecognizedContent.Length > 0)
+            {
+                OnSendLogging(new TextEventArgs(
+                    $"The following content is unknown to XSD version 0.14 and was ignored: {string.Join("; ", _unrecognizedContent)}."));
+            }
+        }
+
+        /// <summary>
+        /// Lets the serializer record the elements and attributes it does not know.
+        /// </summary>
+        /// <param name="serializer">The serializer that is about to read the file.</param>
+        /// <param name="entries">The collection that receives the distinct entries.</param>
+        private static void CollectUnrecognizedContent(XmlSerializer serializer, ICollection<string> entries)
+        {
+            serializer.UnknownElement += (sender, e) =>
+                AddUnrecognizedContent(entries, "element", e.Element.Name, e.ObjectBeingDeserialized);
+
+            serializer.UnknownAttribute += (sender, e) =>
+            {
+                // Attributes such as xsi:schemaLocation are legal in every document and say
+                // nothing about the device description.
+                if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                    AddUnrecognizedContent(entries, "attribute", e.Attr.Name, e.ObjectBeingDeserialized);
+            };
+        }
+
+        /// <summary>
+        /// Adds an entry for an unknown node unless the same entry already exists.
+        /// </summary>
+        /// <param name="entries">The collection that receives the entry.</param>
+        /// <param name="kind">The kind of the node, element or attribute.</param>
+        /// <param name="name">The qualified name of the node.</param>
+        /// <param name="parent">The object being deserialized, or null if the serializer does not provide it.</param>
+        private static void AddUnrecognizedContent(ICollection<string> entries, string kind, string name, object parent)
+        {
+            var entry = $"{kind} \"{name}\"";
+            if (parent != null)
+                entry += $" in {parent.GetType().Name}";
+
+            // The same unknown node usually occurs in many definitions, one entry is enough.
+            if (!entries.Contains(entry))
+                entries.Add(entry);
         }
 
         /// <summary>
@@ -54,8 +118,9 @@
         /// <returns>The Zallevia Motorcontroller Association Definitions as in the read XML.</returns>
         public ZalleviaMotorcontrollerDescriptionCommonAssociationDefinition[] GetAssociations()
         {
-            // Every getter returns null if nothing has been read or the section is absent, never
-            // an empty array, so callers must check for null.
+            // Every getter for a section returns null if nothing has been read or the section is
+            // absent, so callers must check for null. Only GetUnrecognizedContent, which does not
+            // belong to a section, returns an empty array when there is nothing to report.
             return _zalleviaMotorControllerDescription?.Common?.AssociationList;
         }
 
@@ -186,5 +251,22 @@
         {
             return _zalleviaMotorControllerDescription?.Common?.MethodTypeList;
         }
+
+        /// <summary>
+        /// Gets the elements and attributes of the read XML that the schema classes do not know
+        /// and that are therefore missing from the results of all other getters.
+        /// </summary>
+        /// <remarks>
+        /// The result contains what the <see cref="XmlSerializer"/> reports while reading. It does
+        /// not replace a validation against the schema.
+        /// </remarks>
+        /// <returns>
+        /// One entry per distinct unknown element or attribute in the order of first occurrence,
+        /// an empty array if there are none, or null if nothing has been read.
+        /// </returns>
+        public string[] GetUnrecognizedContent()
+        {
+            return _unrecognizedContent;
+        }
     }
 }
